The range condenser describes itself as serving reporting, readability and parsing, but it only works one way. It can turn values into text such as "1-3; 5; 7" or "1,000-1,002", and nothing reads that text back. Anyone who stores or receives a condensed list has to split it and strip the thousands separators by hand, and negative values make that easy to get wrong. I want the condenser to rebuild a set of values from its own text, and to accept a whole inclusive range in one call, so that written-out ranges can be reloaded.

The condenser keeps every value it is given in Items, sorts them when needed, and GetRanges walks the sorted list to build Pair runs. ToString then joins the runs with "; ", and each Pair prints its Start, plus "-" and its End when the two differ, both formatted with "#,##0". That gives a readable string. The class header lists parsing among its purposes, yet the class has no way back from that string to values. The only way in is Add, one Int64 at a time.

What I want is the inverse of ToString. It should take the text the condenser writes and return a condenser holding the same set of values. Then a report written today can be read back tomorrow, or compared with a fresh one by set instead of by string. To support this, and because some callers will already have a start and an end in hand, I also want a public way to add a whole inclusive range without looping outside the class.

The inverse belongs on the types that produce the text. Pair.ToString knows how a single run looks, so Pair gets a static Parse that reads one run. The condenser gets a static Parse that splits on ';', trims each piece and feeds each run in. I prefer this to a constructor that takes a string. A constructor would sit next to the parameterless one and hide the fact that it can throw on bad input. A static Parse is also what callers of Int64 are already used to.

The awkward part of reading a run is the dash. It is the separator between the ends, and it is also the minus sign on negative values. Pair.ToString prints a run from -5 to -3 as "-5--3". I search for '-' from the second character on. A leading minus on the start is then never taken for the separator, and the first dash after it splits the run. For "-5--3" the search lands at index 2, leaving "-5" and "-3". For "1,000-1,002" it lands at index 5. For a lone "-5" it finds nothing, so the piece is a single value. A piece of one character cannot contain a separator. Searching from index 1 there would be legal but pointless, and an empty piece would make IndexOf throw the wrong kind of exception. So I only search when the piece is longer than one character and otherwise treat the whole piece as one value. An empty piece then reaches Int64.Parse and fails with a FormatException.

Each end is parsed with NumberStyles.Integer combined with AllowThousands. Integer already allows leading and trailing white space and a leading sign. So "1 - 3" reads as 1 to 3, because the trimmed halves "1 " and " 3" are accepted, and the group separators that "#,##0" inserts are accepted too. I parse with the current culture. ToString("#,##0") is called without a provider, so it formats with the current culture's group separator and negative sign, and reading with the same culture is what makes the two match. The text only reads back correctly in a culture that uses the same separators as the one that wrote it. That is the existing behaviour of the writer and I am not changing it.

Malformed runs should fail loudly rather than be half-accepted. "1-2-3" splits at the first dash, and "2-3" is then not a valid number, so Int64.Parse throws FormatException. A reversed run such as "5-3" parses cleanly but means nothing, so Pair.Parse throws a FormatException that names the piece. Pieces that are empty after trimming are skipped. The empty string is what ToString returns for an empty condenser, so "" has to give an empty condenser, and "1;;2" gets the same leniency. A null argument to the condenser's Parse gets an ArgumentNullException, which is clearer than a NullReferenceException from Split.

The new range method adds start through end inclusive, exactly as if each value went through Add. It clears IsSorted and Ranges the same way Add does, so the cached GetRanges result is rebuilt. The obvious loop with v <= end never ends when end is Int64.MaxValue, because v wraps around. So I add the value, stop when it equals end, and only then increment. A reversed pair here is an argument error rather than a format error, so it throws ArgumentOutOfRangeException. Parse never gets that far with a reversed run, because Pair.Parse rejects it first.

Because Items stores raw values, reading back "1-1,000,000" really adds a million longs. That follows from how the class is built. I don't want to change the storage model for a parsing feature, so I note the cost in the method's comment instead of hiding it. Callers who condense ranges that large would already have had to Add each value one at a time.

Here is an example under the present code. A caller holding "1,000-1,002; 7" has no method to call and must write their own splitting. Under the new code, Parse gives a condenser with Items 1000, 1001, 1002 and 7. GetRanges then gives the runs 7 and 1000-1002, and ToString prints "7; 1,000-1,002". The round trip keeps the set of values, not the written order, because the condenser always sorts. I think that is right, since the order of the text never carried meaning.

A second example covers overlap and negatives. "-5--3; -4-0" reads as the run from -5 to -3 and the run from -4 to 0. The duplicates -4 and -3 are kept in Items as Add would keep them, and GetRanges merges everything into one run, so ToString gives "-5-0". Text written by hand or joined from two reports therefore reads in without complaint and condenses to the minimal form.

Several things outside the new members need touching. The file needs a using for System.Globalization, for NumberStyles and CultureInfo. The class header's "just Add() values" note should mention that the text can be read back. ToString's comment should say that Parse reverses it. Nothing existing changes behaviour. Add, GetRanges, Empty and both ToString methods keep their output, and code that calls the parameterless constructor and Add keeps working untouched.

A test should pin down the round trip. Build a condenser from 5, 1, 2, 3, 7, 2, call Parse on its ToString and compare the two results of GetRanges. It should also cover the negative run "-5--3" coming back as a Pair with Start -5 and End -3, and a value with thousands separators such as "1,000-1,002" under a culture that uses commas. It should check that "" gives an empty condenser, and that "5-3" and "1-2-3" both throw FormatException. One case should add a range ending at Int64.MaxValue and confirm it returns with two values stored. Without the equality stop, that case would hang.

I considered a TryParse alongside Parse, but it would only duplicate the same logic behind a bool, and nothing here calls for it yet. The exceptions from Parse are specific enough that a caller who wants to tolerate bad text can catch FormatException.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -884,7 +885,8 @@
     // parsing purposes
     //
     // Just Add() values, then call GetRanges()
-    // ToString() on this class shows the condensed set of ranges
+    // ToString() on this class shows the condensed set of ranges,
+    // and Parse() reads that text back into a condenser
     public class ZenlefenRangeCondenser
     {
 
@@ -909,6 +911,40 @@
 
                 return s;
             }
+
+            /// <summary>
+            /// Reads one run in the form ToString writes, such as 7 or 1,000-1,002. The dash between
+            /// the ends is searched from the second character on, so a leading minus sign on the
+            /// start is not taken for it: "-5--3" reads as -5 to -3. Throws FormatException for text
+            /// that is not a number or run, and for a run whose end is below its start.
+            /// </summary>
+            public static Pair Parse(string s)
+            {
+                int dash = (s.Length > 1) ? s.IndexOf('-', 1) : -1;
+                Int64 start, end;
+
+                if (dash < 0)
+                {
+                    start = end = ParseValue(s);
+                }
+                else
+                {
+                    start = ParseValue(s.Substring(0, dash));
+                    end = ParseValue(s.Substring(dash + 1));
+                }
+
+                if (end < start)
+                    throw new FormatException("Range end is below its start: " + s);
+
+                return new Pair(start, end);
+            }
+
+            // ToString formats with the current culture, so the same culture reads the value back,
+            // thousands separators and sign included
+            private static Int64 ParseValue(string s)
+            {
+                return Int64.Parse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -931,6 +967,30 @@
         public void Add(Int64 item)
         {
             this.Items.Add(item);
+            IsSorted = false;
+            Ranges = null;
+        }
+
+        /// <summary>
+        /// Adds every value from start to end inclusive, as if each were passed to Add. The values
+        /// are stored one by one, so a wide range costs memory in proportion to its width.
+        /// </summary>
+        public void AddRange(Int64 start, Int64 end)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end", "Range end is below its start.");
+
+            Int64 value = start;
+            while (true)
+            {
+                this.Items.Add(value);
+                // Stopping on equality before the increment keeps a range ending at Int64.MaxValue
+                // from wrapping around.
+                if (value == end)
+                    break;
+                value++;
+            }
+
             IsSorted = false;
             Ranges = null;
         }
@@ -989,7 +1049,8 @@
         }
 
         /// <summary>
-        /// Joins the ranges with "; ", so the example in GetRanges prints "1-3; 5; 7".
+        /// Joins the ranges with "; ", so the example in GetRanges prints "1-3; 5; 7". Parse reads
+        /// this text back into a condenser holding the same set of values.
         /// </summary>
         public override string ToString()
         {
@@ -1009,6 +1070,31 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a condenser from text in the form ToString writes, such as "1-3; 5; 7". Pieces
+        /// that are empty after trimming are skipped, so "" gives an empty condenser. Overlapping
+        /// runs are accepted and merge in GetRanges. A malformed piece throws FormatException.
+        /// </summary>
+        public static ZenlefenRangeCondenser Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            ZenlefenRangeCondenser condenser = new ZenlefenRangeCondenser();
+
+            foreach (string part in text.Split(';'))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                    continue;
+
+                Pair p = Pair.Parse(piece);
+                condenser.AddRange(p.Start, p.End);
+            }
+
+            return condenser;
         }
 
     }
